The status breakdown on the team page only counts members whose status is one of a fixed set. Anyone with another status, or with none, is missing from it. The percentages then add up to less than 100, and no row can be tapped to list those people.

The breakdown should cover the whole team. The fixed statuses stay first, in their present order, even at zero. After them comes a row for each other status in the team, largest share first, and one labelled "Sem Status" for members without a status. Tapping any row should list exactly the members it counts.

CalculateRatios builds its rows from baseStatusTypes and nothing else. For each of those statuses it counts the members whose Status matches, ignoring case, and divides by Employees.Count. The numerator only ever sees members with a known status, while the denominator sees everybody. A member with any other status makes every percentage smaller and appears in no row, and nothing on the breakdown hints that someone is missing.

A small team shows it. Take ten members: seven "Trabalhando", two "Férias" and one whose Status is null. "Férias" is my own example of a status outside the fixed set. Under the present lines the "Trabalhando" row gets 7 / 10 * 100 = 70 and every other base row gets 0. The breakdown adds up to 70, and three people are unaccounted for.

The filter has the same gap from the other side. FilterEmployees compares e.Status with the type it is given, so it could find the two "Férias" members if it were asked to, but no row carries that status. The member with a null Status is worse off: no non-empty type can ever equal null, and an empty type means the full list. Any fix has to settle both how these members are counted and how they are reached.

The smallest idea is to divide by the number of members with a known status instead of by the whole team. The rows would then add up to 100, but the numbers would be misleading: in my example "Trabalhando" would read 100 while three people are not working. It hides the missing members instead of showing them, so I reject it. The denominator stays Employees.Count.

Another option is a single catch-all row for everything outside the base list. It keeps the number of rows bounded, which is attractive for layout. It also tells a manager very little, because people who are away for quite different reasons end up under one word, and the filter needs a special rule for what that word means. One row per status found in the team says more, and the filter can keep comparing plain text.

Extending baseStatusTypes by hand is the third route, and I don't want it either. I would have to guess which statuses the API can send, and each new one would bring the same gap back until somebody noticed. The list still has a purpose, though: it decides which statuses always have a row and in what order. So I keep it for that and let the data supply the rest.

The members without a status need a name before they can be grouped. GetStatusLabel returns the member's own Status, or "Sem Status" when it is null, empty or only white space. An empty label would not do, because FilterEmployees treats an empty type as a request for everyone, so tapping that row would show the whole team. With real text as the label, the row behaves like any other.

Both sides have to use that same label, otherwise a row could promise one number and list another. CountStatuses counts members by GetStatusLabel, and the filter compares GetStatusLabel(e) with the tapped status. Both ignore case: the dictionary is created with StringComparer.OrdinalIgnoreCase, and the filter keeps StringComparison.OrdinalIgnoreCase. For a member with a real status the label is the status itself, so filtering by "Trabalhando" finds the same people it finds today.

With the new lines the ten-member team gives "Trabalhando" 70, the remaining base rows 0, "Férias" 20 and "Sem Status" 10. That adds up to 100. Tapping "Férias" lists two members and tapping "Sem Status" lists one. For a team that only uses base statuses nothing changes: with 3 of 12 members working, 3 / 12 * 100 is 25 under the old calculation and the new one, and no further row appears because the dictionary holds no other key.

Order matters, because rows that jump about between loads are hard to read. The base rows come first in their fixed order. The others follow by descending count, and equal counts are sorted by name, so the result does not depend on the order in which members arrive. If "Férias" and "FÉRIAS" both occur they share one key, and the dictionary keeps the spelling it meets first as the row's text.

CalculatePercent already does the same arithmetic for one status as the lambda in CalculateRatios. Writing the formula a third time for the extra rows would be silly, so I make CalculatePercent the only place for it and pass it the counts. The team is then walked once instead of once per row, though the real gain is that the base rows and the others cannot drift apart. An empty team still yields 0 for each base row through the same check on Employees.Count.

The separator logic needs care. ratios.Last() hides the line under the final row, so the extra rows have to be in the list before that statement runs, and they are. It stays safe for an empty team, because the base rows are always present. The comment above it speaks of one entry per base status, which stops being the whole truth, so I reword it. The remarks on baseStatusTypes and StatusRatios get the same treatment, and the note at the top of the file gains a sentence on the breakdown.

Two things outside these lines still have to be checked. The page's markup probably repeats a template over StatusRatios, in which case additional rows simply appear, but a layout sized for the usual number of rows may get cramped. StatusRatio probably also derives some styling from the status text, and I should confirm that it has a sensible fallback for a word it doesn't know. The page is opened by its route name from the home menu, and none of this touches that.

A test should pin the mixed team above: the base rows first and in order, then "Férias" at 20 and "Sem Status" at 10, a total of 100 within float tolerance, and only the last row without a separator. It should also check that a null, an empty and a blank Status land in the same row, that statuses differing only in case are merged, and that a team using only base statuses gets no extra row. The most valuable check is that, for every row with members, filtering by its status returns as many people as the row's percentage stands for.

@@ -5,6 +5,8 @@
  * and CalculateRatios. Tapping a status filters the list, and tapping the same status again shows
  * everyone. MembersState and RatioState hold the words "Loading", "Empty", "Success" or "Error"
  * and raise change notifications for bindings on this page.
+ * The breakdown always lists baseStatusTypes, followed by one row for each other status found in
+ * the team, so its percentages cover every member and every member can be reached by a filter.
  */
 using Newtonsoft.Json;
 using LanmeLia.Models;
@@ -27,7 +29,14 @@
     private string lastFilter = "";
 
     /// <summary>
-    /// Statuses counted by CalculateRatios, in display order; matching ignores case.
+    /// Label for members whose status is blank. It must not be empty itself, because an empty
+    /// filter means the full list.
+    /// </summary>
+    private const string noStatusLabel = "Sem Status";
+
+    /// <summary>
+    /// Statuses that always have a row in the breakdown, in display order, even when nobody has
+    /// them. CalculateRatios adds any other status after these; matching ignores case.
     /// </summary>
     private List<string> baseStatusTypes = [
         "Trabalhando",
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Zero placeholders, shown until CalculateRatios swaps in a new list and raises the change
-    /// itself, since this property has no notifying setter.
+    /// itself, since this property has no notifying setter. The new list starts with these same
+    /// statuses and may go on with others that the team has.
     /// </summary>
     public List<StatusRatio> StatusRatios { get; set; } = [
         new StatusRatio(0f, "Trabalhando"),
@@ -134,7 +144,8 @@
         MembersState = "Loading";
 
         IEnumerable<TeamMember> filteredList = !string.IsNullOrEmpty(type)
-            ? Employees.Where(e => string.Equals(e.Status, type, StringComparison.OrdinalIgnoreCase))
+            // Compared by label, as in CountStatuses, so a row lists exactly the members it counts.
+            ? Employees.Where(e => string.Equals(GetStatusLabel(e), type, StringComparison.OrdinalIgnoreCase))
             : Employees;
 
         DisplayEmployees = filteredList.ToList();
@@ -149,17 +160,22 @@
     {
         RatioState = "Loading";
 
-        List<StatusRatio> ratios = baseStatusTypes.Select(status =>
-        {
-            int usersInStatus = Employees.Count(u => string.Equals(u.Status, status, StringComparison.OrdinalIgnoreCase));
-            // Example: 3 of 12 members working gives 3 / 12 * 100 = 25. An empty team gives 0
-            // instead of dividing by zero.
-            float percentage = (float)(Employees.Count == 0 ? 0d : usersInStatus / (double)Employees.Count * 100);
-
-            return new StatusRatio(percentage, status);
-        }).ToList();
-
-        // The list has one entry per base status, so there is always a last entry.
+        Dictionary<string, int> counts = CountStatuses();
+
+        // The base statuses come first, in their fixed order and even at 0.
+        List<StatusRatio> ratios = baseStatusTypes
+            .Select(status => CalculatePercent(status, counts))
+            .ToList();
+
+        // Then one row per other status in the team, largest share first. Ties go by name, so the
+        // order doesn't depend on how the members arrive.
+        ratios.AddRange(counts
+            .Where(entry => !baseStatusTypes.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => CalculatePercent(entry.Key, counts)));
+
+        // The base statuses are always in the list, so there is always a last entry.
         ratios.Last().ShowSeparator = false;
         StatusRatios = ratios;
 
@@ -170,12 +186,41 @@
     }
 
     /// <summary>
-    /// Same count and percentage as in CalculateRatios, for a single status.
-    /// </summary>
-    private StatusRatio CalculatePercent(string status)
-    {
-        var count = Employees.Count(u => string.Equals(u.Status, status, StringComparison.OrdinalIgnoreCase));
-        var percentage = (float)(Employees.Count == 0 ? 0d : count / (double)Employees.Count * 100);
+    /// The status a member is counted and filtered under: their own, or noStatusLabel when it is
+    /// blank.
+    /// </summary>
+    private static string GetStatusLabel(TeamMember member)
+    {
+        return string.IsNullOrWhiteSpace(member.Status) ? noStatusLabel : member.Status;
+    }
+
+    /// <summary>
+    /// Number of members per status label. Labels that differ only in case share one entry, which
+    /// keeps the spelling met first. Statuses that nobody has are not in the result.
+    /// </summary>
+    private Dictionary<string, int> CountStatuses()
+    {
+        Dictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (TeamMember member in Employees)
+        {
+            string label = GetStatusLabel(member);
+            counts[label] = counts.GetValueOrDefault(label) + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Breakdown row for a single status, as a share of the whole team. A status missing from
+    /// counts gives 0.
+    /// </summary>
+    private StatusRatio CalculatePercent(string status, Dictionary<string, int> counts)
+    {
+        int count = counts.GetValueOrDefault(status);
+        // Example: 3 of 12 members working gives 3 / 12 * 100 = 25. An empty team gives 0
+        // instead of dividing by zero.
+        float percentage = (float)(Employees.Count == 0 ? 0d : count / (double)Employees.Count * 100);
 
         return new StatusRatio(percentage, status);
     }
